The gallery music screen's touch-drag area has a fixed position and size for the unlocked and the locked view, so any layout adjustment needs a code change. Let designers tune both views' drag areas from the inspector, with today's values as defaults so the existing screen behaves the same.

ScrollPanelSetting switches the screen between its unlocked and locked views, and it also places the BoxCollider that catches drags for the active UIScrollView. The centre and size of that collider are literals inside two conditional expressions. The scroll views and their option objects are already serialized and assigned from the inspector, so a designer can rearrange them freely, but the drag area stays where the code puts it. Changing the collider on the object itself does not help either, because this method overwrites centre and size each time it runs.

The numbers show why the two views need separate settings. When mDefault is true the centre is the origin and the size is 620 by 720, so the area runs vertically from 360 to -360. When it is false the centre is 70 lower and the height is 600, so it runs from 230 to -370. If the locked layout needs its drag area to begin at 190 with the same bottom edge, the present lines still give 230. With the new fields, a locked centre of (0, -90, 0) and a size of (620, 560, 0) give exactly 190 to -370, while the unlocked area is untouched.

I prefer four serialized Vector3 fields, a centre and a size for each view, over deriving the area from the scroll view's own panel. Deriving it would follow layout changes automatically, but it would probably not reproduce the present numbers, and the drag area may be meant to differ from the clipped region. Plain vectors also match what BoxCollider takes, so no conversion is needed. The fields stay private, like the neighbouring ones.

The gallery scene manager instantiates this screen from a loaded GalleryBGM prefab, which holds no values for the new fields yet. Unity should then keep the field initialisers, so those must equal the current literals; it is worth checking this with an already built asset bundle. The comment that quotes 70, 720 and 600 would become untrue once the values can be tuned, so it has to change too. A test should pin the collider's centre and size in both modes with defaults, then confirm that overriding the locked pair leaves the unlocked pair alone.

@@ -22,6 +22,13 @@
     [SerializeField] private GameObject[] goScrollView;
     [SerializeField] private GameObject[] goScrollOption;
 
+    // Drag area (collider centre and size) used while the unlocked list view is active.
+    [SerializeField] private Vector3 v3UnlockedDragCenter = Vector3.zero;
+    [SerializeField] private Vector3 v3UnlockedDragSize = new Vector3(620, 720, 0);
+    // Drag area used while the locked confirm view is active.
+    [SerializeField] private Vector3 v3LockedDragCenter = new Vector3(0, -70, 0);
+    [SerializeField] private Vector3 v3LockedDragSize = new Vector3(620, 600, 0);
+
     private void ScrollPanelSetting(bool mDefault)
     {
         goScrollView[0].SetActive( mDefault);	            // BGMObtaining
@@ -32,13 +39,13 @@
         // reset to that child's origin, so the cells follow the mode.
         goBGMList.transform.parent = goScrollView[mDefault ? 0 : 1].transform.Find("ViewParent");
         goBGMList.transform.localPosition = Vector3.zero;
-        // The drag area is pointed at the active scroll view. In locked mode its collider centre
-        // moves down 70 and its height drops from 720 to 600.
+        // The drag area is pointed at the active scroll view. Its collider takes the centre and
+        // size set in the inspector for that view, replacing whatever the collider itself holds.
         this.transform.GetComponent<UIDragScrollView>().scrollView = goScrollView[mDefault ? 0 : 1].GetComponent<UIScrollView>();
 
         BoxCollider col_UIDragScrollView = this.transform.GetComponent<BoxCollider>();
-        col_UIDragScrollView.center = mDefault ? Vector3.zero : new Vector3(0, -70, 0);
-        col_UIDragScrollView.size = mDefault ? new Vector3(620, 720, 0) : new Vector3(620, 600, 0);
+        col_UIDragScrollView.center = mDefault ? v3UnlockedDragCenter : v3LockedDragCenter;
+        col_UIDragScrollView.size = mDefault ? v3UnlockedDragSize : v3LockedDragSize;
     }
 
     #endregion
